Every Mailchimp call in this client assembles its own web address, and nearly every one spells out host and API version by hand, although a shared constant for them exists. The fields requested for a single member and for a whole list are also two separate strings that can drift apart. Moving to another API version, or asking for one more member field, means finding and changing each copy. We want host, version and member fields each stated once, and requests sent and their errors translated uniformly, with the same requests, results and exceptions for existing callers.

The client has one constant, ApiMailchimpCom, that holds the API host and version, yet only DeleteMergeField builds its address from it. The member upsert, the tags request, both member reads, the member delete, the merge field read and the merge field creation concatenate the same text by hand. That makes seven literal copies beside the constant. Changing the constant today would move one operation and leave the other seven behind, which is worse than having no constant, because it looks like the single place to edit.

The second duplication is the field selection. GetMembers asks for members.id, members.email_address, members.status, members.merge_fields and members.tags, while GetMember asks for id, email_address, status, merge_fields and tags. It is the same set of five, once with the collection prefix and once without. Nothing ties the two together, so a field added to one read would silently be absent from objects that come from the other.

The third awkwardness is how requests are sent. CallMailchimpAction takes an Action, so every method that returns a single response object declares a variable as null, assigns it inside a lambda and returns it afterwards. AddOrUpdateMember even wraps the building of the body and the tag reconciliation in that lambda, although only the two requests can fail with a REST error. The interesting part of each method, the verb, the resource and the body, sits under plumbing that repeats from one method to the next.

I want each public method to say just those three things. So I introduce four small private methods, Get, Put, Post and Delete, which add the auth header, block on the RestApiCalls task and run inside CallMailchimpAction. Two address helpers go with them: ListUrl for anything under a list, and MemberUrl for a member under it. ListUrl is the only place that uses ApiMailchimpCom, and DeleteMergeField goes through it like the rest.

The smaller alternative is to substitute the constant into the seven literals. That fixes the version problem but leaves eight places that must agree on the shape of the address, and it does nothing about the captured variables. Going the other way and making the client asynchronous would touch every caller, and the controller and MergeFieldsManager use these methods synchronously today. I keep the blocking calls and keep everything new private.

CallMailchimpAction has to return a value for this to work, so it takes a Func returning JObject instead of an Action. The translation itself stays where it is. Its comment says that a REST error wrapped one level deep is converted, as .Result and .Wait wrap it, and that anything else is rethrown unchanged. That matters for the helpers: they must go on using .Result and .Wait rather than GetAwaiter().GetResult(), because a failure that is not a REST error reaches callers as an AggregateException now and should continue to do so.

Delete is the odd one, since it has no response to hand back. I keep .Wait() there and return null from the lambda, and Delete itself is void. A second overload of CallMailchimpAction for Action would mean duplicating the catch clauses for a single caller, which is not worth it. The tags request currently uses .Wait() on a PostAsync call and ignores the response; going through Post it uses .Result and still ignores it, and a faulted task surfaces through both in the same wrapper.

In AddOrUpdateMember the scope of the wrapper shrinks from the whole body to each request. I check whether that changes an exception. A REST failure in the PUT is translated by Put, and one in the tags request by Post, so each is translated once, as before. A null emailAddress still fails on ToLower with a NullReferenceException after the body is built, because the old wrapper let it pass. A null tags array still throws in the Select at the top, before any request. UpdateTags also still rewrites the member's tags before it sends its request, so that order is untouched.

For the fields I keep two arrays, MemberFields and MergeFieldFields, holding bare names. FieldsQuery joins them into the query text, and GetPagedData puts the collection name in front of each, since it already receives that name to pick the array out of the response. With list id abc, GetMembers today requests lists/abc/members with fields=members.id,members.email_address,members.status,members.merge_fields,members.tags, followed by &offset=0&count=10 for the first page. Under the new code MemberFields is prefixed with "members." in the same order, and the same text comes out, character for character. GetMember joins the array without a prefix and gets id,email_address,status,merge_fields,tags, again as now.

Merge fields need one bit of care, because the path segment is merge-fields with a hyphen and the JSON name is merge_fields with an underscore. The two cannot be derived from each other without a trick, so GetPagedData goes on receiving the address and the value name separately. For list abc the path stays lists/abc/merge-fields, and the selection stays merge_fields.tag,merge_fields.name,merge_fields.type,merge_fields.merge_id.

The paging loop keeps its logic. It still asks for ten records at a time and stops at the first empty page, so 23 records still take requests at offsets 0, 10, 20 and 30. It would be tempting to stop on a short page and save the last request, but that is a different decision about how far to trust the page size, and I leave it alone. What does change is a comment: the addresses passed in no longer carry a query string, because GetPagedData adds the field selection itself, so the remark about appending with '&' has to name the new reason.

GetMember keeps its special case. When the service answers 404, the task faults, .Result wraps the REST error, CallMailchimpAction turns it into MailChimpApiException, and the catch in GetMember checks ErrorResponse.Status and returns null. With the new Get the chain is the same, only the lambda is inside the helper. Any other status goes on to the caller. I also keep the null-conditional ToLower in GetMember and DeleteMember as it is, so that a null address fails the same way it does now.

The callers need no change. MailchimpController goes on reading, deleting and upserting members, and MergeFieldsManager goes on listing, adding and deleting merge fields, all with the same signatures. DeleteMergeField converts its int id by concatenation instead of interpolation, so merge field 7 on list abc still goes to lists/abc/merge-fields/7.

If I put tests around this, they should capture the verb, address and body of each operation against a stub HTTP endpoint, as RestApiCalls is called statically and probably cannot be replaced directly. The cases worth pinning are the exact query text of both member reads, the hyphen and underscore in the merge field read, the offsets across several pages, a 404 in GetMember giving null, another error status giving MailChimpApiException, and a failure of the tags request after a successful PUT giving that same exception type.

@@ -23,6 +23,11 @@
 
         private const string ApiMailchimpCom = "api.mailchimp.com/3.0";
 
+        // Requested by every member read, so a single member and a whole list carry the same data.
+        private static readonly string[] MemberFields = { "id", "email_address", "status", "merge_fields", "tags" };
+
+        private static readonly string[] MergeFieldFields = { "tag", "name", "type", "merge_id" };
+
         public MailchimpApiClient(string apiKey)
         {
             // Basic auth with a fixed user name and the API key as the password.
@@ -60,28 +65,23 @@
 
         public JObject AddOrUpdateMember(string emailAddress, SubscriberStatus status, JObject mergeFields, string[] tags, string listId)
         {
-            JObject member = null;
             // Tags are boxed to object[] because the JArray constructor takes params object. A
             // null tags array throws here, before any request.
             var otags = tags.Select(t => (object)t).ToArray();
             JArray tagsArray = new JArray(otags);
-            CallMailchimpAction(() =>
-            {
-                JObject data = new JObject
-                {
-                    ["email_address"] = emailAddress,
-                    ["status"] = status.ToString().ToLower(),
-                    ["merge_fields"] = mergeFields,
-                    ["tags"] = tagsArray
-                };
-
-                // PUT to the hash-addressed member creates it or updates it, which is what lets
-                // one call serve both cases.
-                string md5 = CreateMD5(emailAddress.ToLower());
-                member = RestApiCalls.PutAsync(_authHeaderValue, "https://" + _apiPrefix + ".api.mailchimp.com/3.0/lists/" + listId + "/members/" + md5, data.ToString()).Result;
-                // UpdateTags compares the tags in the PUT response with the requested ones.
-                UpdateTags(otags, member, listId);
-            });
+            JObject data = new JObject
+            {
+                ["email_address"] = emailAddress,
+                ["status"] = status.ToString().ToLower(),
+                ["merge_fields"] = mergeFields,
+                ["tags"] = tagsArray
+            };
+
+            // PUT to the hash-addressed member creates it or updates it, which is what lets
+            // one call serve both cases.
+            JObject member = Put(MemberUrl(listId, CreateMD5(emailAddress.ToLower())), data);
+            // UpdateTags compares the tags in the PUT response with the requested ones.
+            UpdateTags(otags, member, listId);
             return member;
         }
 
@@ -129,29 +129,24 @@
                 {
                     ["tags"] = arr
                 };
-                RestApiCalls.PostAsync(_authHeaderValue, "https://" + _apiPrefix + ".api.mailchimp.com/3.0/lists/" + listId + "/members/" + member.Value<string>("id") + "/tags", dataToPut.ToString()).Wait();
+                Post(MemberUrl(listId, member.Value<string>("id")) + "/tags", dataToPut);
             }
         }
 
         public List<JObject> GetMembers(string listId)
         {
-            var url = "https://" + _apiPrefix + ".api.mailchimp.com/3.0/lists/" + listId + "/members?fields=members.id,members.email_address,members.status,members.merge_fields,members.tags";
-            return GetPagedData(url, "members");
+            return GetPagedData(ListUrl(listId, "members"), "members", MemberFields);
         }
 
         public JObject GetMember(string emailAddress, string listId)
         {
-            var encEmail = CreateMD5(emailAddress?.ToLower());
-            var url = "https://" + _apiPrefix + ".api.mailchimp.com/3.0/lists/" + listId + "/members/" + encEmail + "?fields=id,email_address,status,merge_fields,tags";
+            var url = MemberUrl(listId, CreateMD5(emailAddress?.ToLower())) + FieldsQuery(MemberFields);
 
             JObject result = null;
 
             try
             {
-                CallMailchimpAction(() =>
-                {
-                    result = RestApiCalls.GetAsync(_authHeaderValue, url).Result;
-                });
+                result = Get(url);
             }catch (MailChimpApiException e)
             {
                 // A 404 means the email is not on the list and is reported as null; every other
@@ -165,40 +160,79 @@
 
         public void DeleteMember(string emailAddress, string listId)
         {
-            var encEmail = CreateMD5(emailAddress?.ToLower());
-            var url = "https://" + _apiPrefix + ".api.mailchimp.com/3.0/lists/" + listId + "/members/" + encEmail;
-            CallMailchimpAction(() => {
+            Delete(MemberUrl(listId, CreateMD5(emailAddress?.ToLower())));
+        }
+
+        public List<JObject> GetMergeFields(string listId)
+        {
+            return GetPagedData(ListUrl(listId, "merge-fields"), "merge_fields", MergeFieldFields);
+        }
+
+        private List<JObject> GetPagedData(string url, string valueName, string[] fields)
+        {
+            List<JObject> resultData = new List<JObject>();
+            // The records are nested under valueName, so their fields are selected by that path.
+            var pagedUrl = url + FieldsQuery(fields.Select(f => valueName + "." + f));
+            int offset = 0;
+            const int count = 10; //For some reason, mailchimp api does not return any records if set param count to some big value!!?!?!?
+            while (true) //Api always returns 10 records
+            {
+                // The field selection already opens the query string, so the paging parameters
+                // are appended with '&'.
+                var dataArray = Get(pagedUrl + $"&offset={offset}&count={count}").Value<JArray>(valueName); //Number of records always is 10 except last page
+                var data = dataArray.Select(f => f.ToObject<JObject>()).ToList();
+                // An empty page ends the loop: 23 records take requests at offsets 0, 10, 20
+                // and 30, and the last one returns nothing.
+                if (data.Count <= 0) break;
+                resultData.AddRange(data);
+                offset += count;
+            }
+            return resultData;
+        }
+
+        private static string FieldsQuery(IEnumerable<string> fields)
+        {
+            return "?fields=" + string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Address of a resource below one list. Every request address is built here, so the
+        /// host and the API version are taken from one constant.
+        /// </summary>
+        private string ListUrl(string listId, string resource)
+        {
+            return $"https://{_apiPrefix}.{ApiMailchimpCom}/lists/{listId}/{resource}";
+        }
+
+        private string MemberUrl(string listId, string memberId)
+        {
+            return ListUrl(listId, "members/" + memberId);
+        }
+
+        // Get, Put, Post and Delete each send one request and block until it has finished.
+        private JObject Get(string url)
+        {
+            return CallMailchimpAction(() => RestApiCalls.GetAsync(_authHeaderValue, url).Result);
+        }
+
+        private JObject Put(string url, JObject body)
+        {
+            return CallMailchimpAction(() => RestApiCalls.PutAsync(_authHeaderValue, url, body.ToString()).Result);
+        }
+
+        private JObject Post(string url, JObject body)
+        {
+            return CallMailchimpAction(() => RestApiCalls.PostAsync(_authHeaderValue, url, body.ToString()).Result);
+        }
+
+        private void Delete(string url)
+        {
+            CallMailchimpAction(() =>
+            {
                 RestApiCalls.DeleteAsync(_authHeaderValue, url).Wait();
+                // A delete has no response object to hand back.
+                return null;
             });
-        }
-
-        public List<JObject> GetMergeFields(string listId)
-        {
-            var url = "https://" + _apiPrefix + ".api.mailchimp.com/3.0/lists/" + listId + "/merge-fields?fields=merge_fields.tag,merge_fields.name,merge_fields.type,merge_fields.merge_id";
-            return GetPagedData(url, "merge_fields");
-        }
-
-        private List<JObject> GetPagedData(string url, string valueName)
-        {
-            List<JObject> resultData = new List<JObject>();
-            CallMailchimpAction(() =>
-            {
-                int offset = 0;
-                const int count = 10; //For some reason, mailchimp api does not return any records if set param count to some big value!!?!?!?
-                while (true) //Api always returns 10 records
-                {
-                    // The URLs passed in already carry a query string, so the paging parameters
-                    // are appended with '&'.
-                    var dataArray = RestApiCalls.GetAsync(_authHeaderValue, url + $"&offset={offset}&count={count}").Result.Value<JArray>(valueName); //Number of records always is 10 except last page
-                    var data = dataArray.Select(f => f.ToObject<JObject>()).ToList();
-                    // An empty page ends the loop: 23 records take requests at offsets 0, 10, 20
-                    // and 30, and the last one returns nothing.
-                    if (data.Count <= 0) break;
-                    resultData.AddRange(data);
-                    offset += count;
-                }
-            });
-            return resultData;
         }
 
         /// <summary>
@@ -206,11 +240,11 @@
         /// level deep as the inner exception, as .Result and .Wait wrap task failures in
         /// AggregateException. Anything else is rethrown unchanged.
         /// </summary>
-        private void CallMailchimpAction(Action action)
+        private JObject CallMailchimpAction(Func<JObject> action)
         {
             try
             {
-                action?.Invoke();
+                return action();
             }catch(RestApiCallsException e)
             {
                 throw new MailChimpApiException(e);
@@ -226,28 +260,19 @@
 
         public JObject AddMergeField(string tag, string name, MergeFieldType type, string listId)
         {
-            JObject result = null;
-
-            CallMailchimpAction(() =>
-            {
-                JObject data = new JObject
-                {
-                    ["tag"] = tag,
-                    ["name"] = name,
-                    ["type"] = type.ToString().ToLower()
-                };
-
-                result = RestApiCalls.PostAsync(_authHeaderValue, "https://" + _apiPrefix + ".api.mailchimp.com/3.0/lists/" + listId + "/merge-fields", data.ToString()).Result;
-            });
-            return result;
+            JObject data = new JObject
+            {
+                ["tag"] = tag,
+                ["name"] = name,
+                ["type"] = type.ToString().ToLower()
+            };
+
+            return Post(ListUrl(listId, "merge-fields"), data);
         }
 
         public void DeleteMergeField(int id, string listId)
         {
-            CallMailchimpAction(() => {
-                // Uses the same host as the other calls, built from the shared constant.
-                RestApiCalls.DeleteAsync(_authHeaderValue, $"https://{_apiPrefix}.{ApiMailchimpCom}/lists/{listId}/merge-fields/{id}").Wait();
-            });
+            Delete(ListUrl(listId, "merge-fields/" + id));
         }
     }
 }
